The float input assembly selector keeps its twelve raw codes in two places: once in the nested enum and once more as bare numbers in the list that GetList returns. Nothing ties the two together, so renumbering a choice in one place alone compiles cleanly and leaves the offered code different from the declared one. Each code should be stated once, and the offered list should always agree with the enum. The list itself must come out exactly as today: same codes, positions, labels and order. The comments should say what a maintainer still has to keep in step.

GetList builds twelve EnumListItem objects, each from a position, a raw code and a LocalizedString. The code is a bare literal such as 33004u wrapped in Convert.ToUInt32, and the nested enum InputAssemblySelectorFloat_ENUM16_List gives the same numbers names. The header comment admits the duplication: it tells the maintainer that adding, removing or renumbering a choice means changing both. That warning is the only thing keeping the two copies equal.

The trouble is that the failure is silent. The items carry no reference to the enum members, only numbers that happen to match, so the compiler has no way to object when one copy moves. A reader of GetList also has to pair a figure like 1326u with its meaning through the label text, although a named member for it exists in the same class. For a selector whose whole job is to pair the right code with the right label, that is the wrong thing to leave to care.

I make the enum the one place where a code is written and have every item name its member. A small private helper, CodeOf, takes a member and returns it as a uint. Its parameter is the nested enum type, so a bare non-zero number no longer fits there without a cast. It also keeps the second constructor argument what it is today, an ordinary uint value computed by a call, and not a constant or an enum value. That matters because I would rather not rely on which conversions or overloads EnumListItem offers.

The more ambitious route is to loop over the enum and generate the items. I decide against it for two reasons. Enum.GetValues returns members sorted by value, not in the order they are declared, so velocity at 939 would move from the last position to the first and Off at 33004 would no longer lead. Every label also needs its own resource key, identifier and default text, so a loop would need a table beside it, and that table would be a second list to keep in step. Writing out position, label and order in GetList is still the clearer form.

Taking velocity as an example, the item at position 11 gets 939 today from its own literal. Under the new form it gets CodeOf of InputAssemblySelectorFloat_Velocity, which is also 939, so nothing changes. If someone later renumbers that member to 940, the present code goes on offering 939 while the enum says 940. With the new form the item offers 940 with no further work.

The totalizers deserve a careful look, because their codes run downwards: totalizer 1 is 33436, totalizer 2 is 33435 and totalizer 3 is 33434. With bare numbers it is easy to swap two of them unnoticed. With named members, Totalizer1Val sits on the same line as the TotalizerX_1 resource key, so a mismatch shows on reading. The three members map to positions 4, 5 and 6 exactly as the literals do.

One gap remains, and I want the comments to be honest about it. If a member is deleted or renamed, GetList stops compiling, which is a clear gain over today. If a member is added, nothing forces a matching item, so the new choice would simply be absent from the list. The header comment therefore says that renumbering needs the enum alone, while adding or removing a choice still touches both. The enum summary gains a sentence saying that GetList takes its codes from there, so that anyone changing a value knows it reaches the offered list.

Callers should notice nothing. The selector type is handed to DynamicEDDEnumeratedListAttribute through typeof in the input assembly configuration attributes, so the framework probably creates it and calls GetList itself. The class name, the enum and its members, and the signature of GetList all stay as they are, and the helper is private. Each call still constructs a fresh EnumItemsList through the same constructor form with the same twelve arguments in the same order.

A test should pin the full sequence of position and code as literal numbers, from 0 with 33004 through 11 with 939, so that an accidental renumbering in the enum is caught now that it flows straight into the list. A second check should compare the set of offered codes with the set of enum values, which covers the remaining case of a member without an item. How the items are read back out of EnumItemsList still has to be checked against the framework.

@@ -1,8 +1,9 @@
 /*
  * Defines the twelve values that can be chosen for a float input assembly selector, each a raw
- * code paired with a localized label. GetList writes out the same codes as the nested enum rather
- * than reading it, so adding, removing or renumbering a choice means editing both. Each call
- * returns a newly built EnumItemsList with the items in the order passed.
+ * code paired with a localized label. The nested enum is the only place a code is written; GetList
+ * names its members, so renumbering a choice means editing the enum alone. Adding or removing a
+ * choice still means editing both, since position, label and order are written in GetList. Each
+ * call returns a newly built EnumItemsList with the items in the order passed.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
@@ -20,6 +21,8 @@
     public class InputAssemblySelectorFloat_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
+        /// Raw codes of the choices. GetList takes every code from here, so a value changed here
+        /// changes the code that is offered.
         /// Totalizer codes count down as the totalizer number rises: totalizer n is 33437 minus n,
         /// so 1 is 33436, 2 is 33435 and 3 is 33434.
         /// </summary>
@@ -51,23 +54,33 @@
             InputAssemblySelectorFloat_Velocity = 939u,
         }
 
+        /// <summary>
+        /// Returns the raw code of a choice as the plain uint that the list items are built from.
+        /// </summary>
+        private static uint CodeOf(InputAssemblySelectorFloat_ENUM16_List choice)
+        {
+            return (uint)choice;
+        }
+
         public EnumItemsList GetList()
         {
             // Positions 0 to 11 follow declaration order, with Off at 0 and velocity at 11. Mass
             // flow comes before volume flow here, the reverse of the other two flow selectors.
+            // The order is written out because Enum.GetValues sorts by value, which would put
+            // velocity first.
             EnumItemsList List = new EnumItemsList(
-            new EnumListItem(0, Convert.ToUInt32(33004u), new LocalizedString("DeviceModelResources", "Off", "f90ca50c-18d2-c7c5-ce00-d3d2bfb7ad82", "Off", "no description available")),
-            new EnumListItem(1, Convert.ToUInt32(32961u), new LocalizedString("DeviceModelResources", "MassFlow", "5959077f-8b19-3435-44fa-e0e6b6bdb6f9", "Mass flow", "no description available")),
-            new EnumListItem(2, Convert.ToUInt32(33122u), new LocalizedString("DeviceModelResources", "VolumeFlow", "69830562-873f-3d33-3b4f-465855b68dee", "Volume flow", "no description available")),
-            new EnumListItem(3, Convert.ToUInt32(1132u), new LocalizedString("DeviceModelResources", "Conductivity", "e9751a85-7716-3734-277e-3f4c4f2b2560", "Conductivity", "no description available")),
-            new EnumListItem(4, Convert.ToUInt32(33436u), new LocalizedString("DeviceModelResources", "TotalizerX_1", "cb6efb6d-8432-1c35-486a-4e3e57203440", "Totalizer 1", "no description available")),
-            new EnumListItem(5, Convert.ToUInt32(33435u), new LocalizedString("DeviceModelResources", "TotalizerX_2", "cb70fb6d-8432-1c35-486a-4e3e57203440", "Totalizer 2", "no description available")),
-            new EnumListItem(6, Convert.ToUInt32(33434u), new LocalizedString("DeviceModelResources", "TotalizerX_3", "cb72fb6d-8432-1c35-486a-4e3e57203440", "Totalizer 3", "no description available")),
-            new EnumListItem(7, Convert.ToUInt32(1323u), new LocalizedString("DeviceModelResources", "UniversalFiller_E1Potential", "cfd284ca-b272-81ab-9ea2-9fb8ba5e8b63", "E1Potential", "no description available")),
-            new EnumListItem(8, Convert.ToUInt32(1324u), new LocalizedString("DeviceModelResources", "UniversalFiller_E2Potential", "cfd284ca-b273-81ab-9ea3-9fb8ba5e8b63", "E2Potential", "no description available")),
-            new EnumListItem(9, Convert.ToUInt32(1326u), new LocalizedString("DeviceModelResources", "UniversalFiller_PipeGNDPotential", "1b5cc549-671d-f706-faa8-b5b2934c4c8a", "PipeGNDPotential", "no description available")),
-            new EnumListItem(10, Convert.ToUInt32(1042u), new LocalizedString("DeviceModelResources", "ElectronicTemperature", "444aee3a-efaf-a694-9abb-acb9c78e8897", "Electronic temperature", "no description available")),
-            new EnumListItem(11, Convert.ToUInt32(939u), new LocalizedString("DeviceModelResources", "Velocity", "59620b78-8736-313a-4ffe-d9e2d3babbfb", "Velocity", "no description available")) );
+            new EnumListItem(0, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_Off), new LocalizedString("DeviceModelResources", "Off", "f90ca50c-18d2-c7c5-ce00-d3d2bfb7ad82", "Off", "no description available")),
+            new EnumListItem(1, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_MassFlow), new LocalizedString("DeviceModelResources", "MassFlow", "5959077f-8b19-3435-44fa-e0e6b6bdb6f9", "Mass flow", "no description available")),
+            new EnumListItem(2, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_VolumeFlow), new LocalizedString("DeviceModelResources", "VolumeFlow", "69830562-873f-3d33-3b4f-465855b68dee", "Volume flow", "no description available")),
+            new EnumListItem(3, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_Conductivity), new LocalizedString("DeviceModelResources", "Conductivity", "e9751a85-7716-3734-277e-3f4c4f2b2560", "Conductivity", "no description available")),
+            new EnumListItem(4, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_Totalizer1Val), new LocalizedString("DeviceModelResources", "TotalizerX_1", "cb6efb6d-8432-1c35-486a-4e3e57203440", "Totalizer 1", "no description available")),
+            new EnumListItem(5, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_Totalizer2Val), new LocalizedString("DeviceModelResources", "TotalizerX_2", "cb70fb6d-8432-1c35-486a-4e3e57203440", "Totalizer 2", "no description available")),
+            new EnumListItem(6, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_Totalizer3Val), new LocalizedString("DeviceModelResources", "TotalizerX_3", "cb72fb6d-8432-1c35-486a-4e3e57203440", "Totalizer 3", "no description available")),
+            new EnumListItem(7, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_E1Potential), new LocalizedString("DeviceModelResources", "UniversalFiller_E1Potential", "cfd284ca-b272-81ab-9ea2-9fb8ba5e8b63", "E1Potential", "no description available")),
+            new EnumListItem(8, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_E2Potential), new LocalizedString("DeviceModelResources", "UniversalFiller_E2Potential", "cfd284ca-b273-81ab-9ea3-9fb8ba5e8b63", "E2Potential", "no description available")),
+            new EnumListItem(9, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_PipeGNDPotential), new LocalizedString("DeviceModelResources", "UniversalFiller_PipeGNDPotential", "1b5cc549-671d-f706-faa8-b5b2934c4c8a", "PipeGNDPotential", "no description available")),
+            new EnumListItem(10, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_ElectronicsTemperature), new LocalizedString("DeviceModelResources", "ElectronicTemperature", "444aee3a-efaf-a694-9abb-acb9c78e8897", "Electronic temperature", "no description available")),
+            new EnumListItem(11, CodeOf(InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_Velocity), new LocalizedString("DeviceModelResources", "Velocity", "59620b78-8736-313a-4ffe-d9e2d3babbfb", "Velocity", "no description available")) );
             return List;
         }
     }
